The gallery's video list does not hold its layout or the player's place. Selecting an item pushes it and the items after it to the right, but unselecting never moves them back, so gaps grow with repeated use. Selecting a second item while another is still selected stacks the shifts and the list width. Changing category always returns to the start of the list.

Items should return to their original spacing, with only one enlarged at a time. Each category should reopen where the player left it, without leftover scroll momentum, until the gallery is closed.

The list code treats an item's current position as the truth. When an item is selected, SelectItem reads localPosition from the selected item and from every item after it, adds a fraction of the extra width, and writes the result back. Nothing in the class remembers where the items stood before that, so there is no value to return to once the selection ends.

UnSelectItem shows the consequence. It calls UnSelect on every item and sets the content width back to scrollCurrentWidth, and its own comment says that the shifted positions are left as they are. The width recovers and the positions do not. YKQUiGalleryItem might correct its own position in UnSelect. That still has to be checked, but the gallery should not depend on it, because the gallery is what moves the neighbours.

Take a list that is 2200 wide, with one item resting at x = 300 and the next at 600, each 400 wide with a select scale of 1.5. The extra width is 200. Selecting the first of the two puts it at 340, puts the next at 740 and widens the content to 2340. Unselecting brings the width back to 2200 but leaves 340 and 740. A second round gives 380 and 880, and a third gives 420 and 1020. The selected item drifts by 40 each time and its neighbour by 140, so the gap between them keeps opening.

The width has a related fault when a second item is selected without an unselect in between. SelectItem starts from the current content width, so the 2340 left by the first selection becomes 2480 after the second, and the first item is never told to shrink. Whether the items always send an unselect first is up to their own code. I would rather have the gallery give the right result in either order.

The third problem is the category switch. CreateVideoList puts the content back at scrollPos before it builds anything, and all three category methods go straight to it. A player who has scrolled well into one category, looks at another and comes back has to scroll again from the first item. Nothing records the position at the moment the category changes.

For the layout, I want a resting x for each item, recorded while the list is built, and one routine that derives every position from those values and the selected index. Applied twice with the same selection, it gives the same positions. The alternative is to subtract the old shift in UnSelectItem, but that only works if selects and unselects arrive in strict pairs, and a single missed call would leave the same drift behind. Starting from fixed values has no such condition.

With the resting values in place, the example gives 340 and 740 on every selection and 300 and 600 after every unselection. The fractions 0.2 and 0.7 stay as they are, so the first selection after a build looks the same as it does today. The selected width is computed from scrollCurrentWidth, so it comes to 2340 however many selections came before. I only rewrite x and leave each item's y and z as they are.

SelectItem also has to deal with a previous selection. When a different item is still recorded as selected, it gets UnSelect before the new one gets Select. This is safe because UnSelectItem already calls UnSelect on every item, including ones that were never enlarged. If that method called back into the gallery, the present loop would already recurse. An item that is not in the current list leaves the selection alone, which matches today, when no position moves and the width gains zero. A null passed to UnSelectItem still only resets the width.

For the scroll place, I store a horizontal offset per category, measured from scrollPos. It has to be saved before galleryVideoType changes, since by the time CreateVideoList runs the old category is already gone. The three category methods are the same apart from the enum value, so they can share one routine that checks for a real change, saves, switches and rebuilds. They still return true only on a real change, and the button bar relies on that result to move its highlight.

Restoring has to wait until the content has its final width, because the furthest valid offset depends on it. On a 1920 canvas, a 2200 wide list can scroll by at most 280. If the player leaves at an offset of 250, the content now comes back at 250 left of scrollPos, where today it comes back at scrollPos itself. An offset of 400, reached during an elastic overscroll or while a selection had widened the list, is held to 280. A negative offset becomes zero, and a list narrower than the canvas stays at the start.

This relies on the content growing to the right from its local position. That is probably how it is set up, since items are placed at increasing positive x from zero, but the prefab's pivot should be confirmed. I use the position rather than the normalised scroll value because the normalised value is relative to the content width. The same fraction would then point at a different item once a selection's extra width is gone.

ScrollRect keeps its inertia when code moves the content. A flick in one category could therefore carry on into the next one and push the restored place away within a few frames. The shared reset calls StopMovement first, so a rebuilt list stays where it is put. The same reset serves Show, Clear and the rebuild, which write the same two values separately today.

The remembered offsets belong to one visit. Show and Clear both empty them, so opening the gallery again starts every category from the beginning, as it does now. Item destruction also moves into one place, because the resting positions and the selected index must be dropped together with the items. If they were not, an index from the old list could point into the new one. YKQUi calls Init, Run and myInfo.UpdateUi on the gallery, and none of those calls needs to change.

A test should select and unselect the same item several times and compare every x with its value after the build. It should then select two different items in a row and expect one enlarged item and one selection's worth of extra width. For scrolling, it should leave a category part way along and return, repeat that from beyond the end to check the limit, switch during a flick, and confirm that choosing the current category again returns false and moves nothing. A last case should close and reopen the gallery and find each list at its start.

@@ -6,6 +6,8 @@
  * through CreateVideoList. Gallery items report clicks back through SelectItem and UnSelectItem. A
  * download prompt or loading screen may sit between a request and its result, so playVideoName and
  * changeIndexBgID hold the pending video name and ID until the tip or loading callback fires.
+ * Item positions are always derived from the resting positions recorded in CreateVideoList, and
+ * the scroll place of each category is remembered until the gallery is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,25 @@
     private GalleryVideoType galleryVideoType;  // 選擇的影片類別
 
     private List<YKQUiGalleryItem> itemList = new List<YKQUiGalleryItem>();
+
+    /// <summary>
+    /// Resting x position of each item, in the same order as itemList. Every layout starts from
+    /// these values, so the shifts of earlier selections never add up.
+    /// </summary>
+    private List<float> itemPosXList = new List<float>();
+
+    // 目前選擇的項目索引，-1 為沒有選擇
+    private int selectIndex = -1;
+
+    // 選擇項目時的位移比例（選擇的項目、後方的項目）
+    private const float SELECT_ITEM_MOVE = 0.2f;
+    private const float SELECT_NEXT_MOVE = 0.7f;
+
+    /// <summary>
+    /// How far each category was scrolled when the player left it. Kept for one visit to the
+    /// gallery only.
+    /// </summary>
+    private Dictionary<GalleryVideoType, float> scrollOffsetMap = new Dictionary<GalleryVideoType, float>();
 
     private MyRawImgVideoPlayer myVideoPlayer;
     private Button videoPlayerBackBtn;
@@ -118,9 +139,9 @@
         // Pauses the home background video while the gallery is open. BackBtnClick plays it again.
         MyGirl.sceneMgr.ykq.ui.index.videoBg.Pause();
 
-        videoScroll.content.localPosition = scrollPos;
-        // Zero width until CreateVideoList sizes the content for the new items.
-        videoScroll.content.sizeDelta = new Vector2(0, scrollHeight);
+        // Every visit starts each category from the beginning.
+        scrollOffsetMap.Clear();
+        ResetScroll();
 
         myInfo.UpdateUi();
 
@@ -174,8 +195,8 @@
 
         btnBar.Clear();
 
-        videoScroll.content.localPosition = scrollPos;
-        videoScroll.content.sizeDelta = new Vector2(0, scrollHeight);
+        scrollOffsetMap.Clear();
+        ResetScroll();
 
         if (myVideoPlayer != null)
         {
@@ -189,11 +210,32 @@
             videoPlayerBackBtn = null;
         }
 
+        ClearItems();
+    }
+
+    // 清除影片項目
+    private void ClearItems()
+    {
         for (int i = 0; i < itemList.Count; i++)
         {
             GameObject.DestroyImmediate(itemList[i].gameObject);
         }
         itemList.Clear();
+
+        // These describe the destroyed items, so they must never outlive them.
+        itemPosXList.Clear();
+        selectIndex = -1;
+    }
+
+    // 重置捲動列表
+    private void ResetScroll()
+    {
+        // Leftover inertia would keep moving the content after it is put back.
+        videoScroll.StopMovement();
+
+        videoScroll.content.localPosition = scrollPos;
+        // Zero width until CreateVideoList sizes the content for the new items.
+        videoScroll.content.sizeDelta = new Vector2(0, scrollHeight);
     }
 
     // 更新畫面
@@ -531,9 +573,28 @@
     {
         // Returns true only when the category actually changes, and the button bar moves its
         // highlight only then. Choosing the current category again does not rebuild the list.
-        if (galleryVideoType != GalleryVideoType.HY)
-        {
-            galleryVideoType = GalleryVideoType.HY;
+        return ChangeGalleryType(GalleryVideoType.HY);
+    }
+    // 選擇福利類
+    public bool SelectGalleryFL()
+    {
+        return ChangeGalleryType(GalleryVideoType.FL);
+    }
+    // 選擇轉場類
+    public bool SelectGalleryZC()
+    {
+        return ChangeGalleryType(GalleryVideoType.ZC);
+    }
+
+    // 更換影片類別
+    private bool ChangeGalleryType(GalleryVideoType _type)
+    {
+        if (galleryVideoType != _type)
+        {
+            // Must run before the type changes, because the place belongs to the old category.
+            SaveScrollOffset();
+
+            galleryVideoType = _type;
 
             CreateVideoList();
             return true;
@@ -541,44 +602,39 @@
 
         return false;
     }
-    // 選擇福利類
-    public bool SelectGalleryFL()
-    {
-        if (galleryVideoType != GalleryVideoType.FL)
-        {
-            galleryVideoType = GalleryVideoType.FL;
-
-            CreateVideoList();
-            return true;
-        }
-
-        return false;
-    }
-    // 選擇轉場類
-    public bool SelectGalleryZC()
-    {
-        if (galleryVideoType != GalleryVideoType.ZC)
-        {
-            galleryVideoType = GalleryVideoType.ZC;
-
-            CreateVideoList();
-            return true;
-        }
-
-        return false;
+
+    // 記錄目前類別的捲動位置
+    private void SaveScrollOffset()
+    {
+        // NULL means no list has been built yet, so there is no place to keep.
+        if (galleryVideoType != GalleryVideoType.NULL)
+        {
+            scrollOffsetMap[galleryVideoType] = scrollPos.x - videoScroll.content.localPosition.x;
+        }
+    }
+
+    // 還原目前類別的捲動位置
+    private void RestoreScrollOffset()
+    {
+        float offset;
+        if (scrollOffsetMap.TryGetValue(galleryVideoType, out offset))
+        {
+            // The saved offset can lie outside the list, either from an elastic overscroll or
+            // because a selection had widened the content. For example, a 2200 list on a 1920
+            // screen can scroll by 280 at most.
+            float maxOffset = Mathf.Max(0, scrollCurrentWidth - scrollWidth);
+
+            Vector3 contentPos = scrollPos;
+            contentPos.x -= Mathf.Clamp(offset, 0, maxOffset);
+            videoScroll.content.localPosition = contentPos;
+        }
     }
 
     // 建立影片列表
     private void CreateVideoList()
     {
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            GameObject.DestroyImmediate(itemList[i].gameObject);
-        }
-        itemList.Clear();
-
-        videoScroll.content.localPosition = scrollPos;
-        videoScroll.content.sizeDelta = new Vector2(0, scrollHeight);
+        ClearItems();
+        ResetScroll();
 
         scrollCurrentWidth = 0;
 
@@ -610,6 +666,9 @@
                     YKQUiGalleryItem itemCs = itemObj.GetComponent<YKQUiGalleryItem>();
                     itemCs.Init();
                     itemCs.SetData(videoList[i]);
+
+                    // Recorded before currentX moves on to the next item.
+                    itemPosXList.Add(currentX);
 
                     currentX += itemCs.GetItemWidth() - spaceWidth;
                     currentWidth += itemCs.GetItemWidth() - spaceWidth;
@@ -635,6 +694,9 @@
 
                 // Recorded after the padding so UnSelectItem can return to this width.
                 scrollCurrentWidth = videoScroll.content.rect.width;
+
+                // Needs the final width to limit the restored place.
+                RestoreScrollOffset();
             }
         }
     }
@@ -644,53 +706,77 @@
     {
         if (_item != null)
         {
-            float addWidth = 0;
-
-            // addWidth is still 0 until the loop reaches the selected item, so only items after it
-            // are shifted.
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                if (itemList[i] == _item)
-                {
-                    // This is the extra width the item gains at its select scale. For example,
-                    // width 400 at scale 1.5 gives 200, so the selected item moves 40 right, each
-                    // later item moves 140 right, and the content grows by 140.
-                    addWidth = (itemList[i].GetItemWidth() * itemList[i].GetSelectScale()) - itemList[i].GetItemWidth();
-
-                    itemList[i].Select();
-
-                    Vector3 itemPos = itemList[i].transform.localPosition;
-                    itemPos.x += addWidth * 0.2f;
-                    itemList[i].transform.localPosition = itemPos;
-                }
-
-                if ((addWidth != 0) && (itemList[i] != _item))
-                {
-                    Vector3 itemPos = itemList[i].transform.localPosition;
-                    itemPos.x += addWidth * 0.7f;
-                    itemList[i].transform.localPosition = itemPos;
-                }
-            }
-
-            float contentWidth = videoScroll.content.rect.width + (addWidth * 0.7f);
+            int index = itemList.IndexOf(_item);
+            // An item outside the current list leaves the selection and the layout alone.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Only one item stays enlarged, even if no unselect came in between.
+            if ((selectIndex >= 0) && (selectIndex != index))
+            {
+                itemList[selectIndex].UnSelect();
+            }
+
+            // This is the extra width the item gains at its select scale. For example, width 400
+            // at scale 1.5 gives 200, so the selected item sits 40 right of its resting place,
+            // each later item 140 right, and the content is 140 wider than the unselected list.
+            float addWidth = (_item.GetItemWidth() * _item.GetSelectScale()) - _item.GetItemWidth();
+
+            selectIndex = index;
+            _item.Select();
+
+            LayoutItems(addWidth);
+
+            float contentWidth = scrollCurrentWidth + (addWidth * SELECT_NEXT_MOVE);
             videoScroll.content.sizeDelta = new Vector2(contentWidth, scrollHeight);
         }
     }
     // 取消選擇項目
     public void UnSelectItem(YKQUiGalleryItem _item)
     {
-        // Every item is unselected, not just the one passed in. The content width is reset even
-        // when the item is null.
+        // Every item is unselected and moved back to its resting place, not just the one passed
+        // in. The content width is reset even when the item is null.
         if (_item != null)
         {
             for (int i = 0; i < itemList.Count; i++)
             {
                 itemList[i].UnSelect();
             }
-        }
-
-        // Only the content width is restored here. The item positions that SelectItem shifted are
-        // left as they are.
+
+            selectIndex = -1;
+            LayoutItems(0);
+        }
+
         videoScroll.content.sizeDelta = new Vector2(scrollCurrentWidth, scrollHeight);
     }
+
+    /// <summary>
+    /// Places every item from its resting position and the current selection. Items before the
+    /// selected one stay at rest, and with no selection all of them do.
+    /// </summary>
+    private void LayoutItems(float _addWidth)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            float posX = itemPosXList[i];
+
+            if (selectIndex >= 0)
+            {
+                if (i == selectIndex)
+                {
+                    posX += _addWidth * SELECT_ITEM_MOVE;
+                }
+                else if (i > selectIndex)
+                {
+                    posX += _addWidth * SELECT_NEXT_MOVE;
+                }
+            }
+
+            Vector3 itemPos = itemList[i].transform.localPosition;
+            itemPos.x = posX;
+            itemList[i].transform.localPosition = itemPos;
+        }
+    }
 }
